The sales summary report asks the database even when the start date falls on a later day than the end date, although no sale can match such a range. That costs a full round trip for an answer known beforehand. Such a request should come back at once as successful with an empty list, even if the database is unavailable. All other requests, including those with an unset end date, must behave as now.

Every RptUrunselSatisRequest given to this transaction obtains a command executer and goes on to ExecuteSpReader with rpt_fun_satis_ozet_getir, whatever the dates say. The round trip to the database is almost certainly the dominant cost here; building a parameter bag is trivial beside it. When the first day lies after the last, the period contains no day at all, so the whole trip is spent on learning that there is nothing to report. The request already holds both dates, so the question can be settled before Build.GetCommandExecuter is called.

I considered trimming work around the call instead, but anything on that side still pays for the database. I also considered applying the same reasoning to the product bounds. I leave those alone: how the function orders ilk_urun and son_urun is its own affair, and a comparison in C# could disagree with it. Dates have one natural order, so they are the only bounds I judge here.

The comparison has to be cautious. The function may well work on whole days, so a start of 10 May 14:30 with an end of 10 May 00:00 could legitimately mean all of 10 May. I therefore compare the Date parts, and that request still reaches the database as it does today. An end date left at DateTime.MinValue may stand for an open end, so it is also passed through. Reading the dates through a null-conditional access into nullable locals means a missing date, or a request that is not an RptUrunselSatisRequest, never satisfies the condition and continues to the existing code.

Take a start of 10 May and an end of 1 May. Under the present lines an executer is created and the function runs, and the flag is set to true only if retResult.HasValue holds. Under the new lines neither happens: the response returns with IsTransactionSuccess true and an empty SatisOzetBilgi. With 1 May to 10 May both versions run the function. One visible difference is that a reversed range now succeeds while the database is down, which I think is right, since the answer does not depend on it. The sales report tests replace a null list with an empty one, so an empty list suits them equally. It still has to be checked that the function does not swap reversed dates or raise an error for them; most probably it simply finds no rows.

Two comments need to follow: the file header says success is set only when a result comes back, and the note above the HasValue check says the flag and list are set only there. Tests should pin down the reversed range giving success and an empty, non-null list without an executer being requested, plus three cases that must still reach the function: an ordinary range, a same-day range with an earlier end time, and an unset end date.

@@ -2,8 +2,9 @@
  * Builds a sales summary report for a date range, narrowed by first and last product, prescription
  * type, patient, company, product group and controlled-product flag. All nine values come from an
  * RptUrunselSatisRequest and go to a single database function. The first table becomes a list of
- * ralsarel_view_satis_kalem_ozet_bilgi. Success is set only when a result comes back; failures are
- * logged.
+ * ralsarel_view_satis_kalem_ozet_bilgi. A range whose first day is after its last day is answered
+ * with an empty list and success, without going to the database. Otherwise success is set only when
+ * a result comes back; failures are logged.
  */
 using RALSAREL.Business.Transactions;
 using RALSAREL.Common.BusinessMessages;
@@ -36,6 +37,28 @@
             
             #endregion
 
+            #region Empty range
+            // Both stay null for a missing date or another request type, and the request then takes
+            // the normal path below.
+            DateTime? baslangic = requestMesage?.baslangic_tarihi;
+            DateTime? bitis = requestMesage?.bitis_tarihi;
+
+            // Whole days are compared, so a same-day range with an earlier end time still goes to the
+            // database. An unset end date is left for the database function to interpret.
+            bool aralikBos = baslangic.HasValue
+                && bitis.HasValue
+                && bitis.Value != DateTime.MinValue
+                && baslangic.Value.Date > bitis.Value.Date;
+
+            if (aralikBos)
+            {
+                // No sale can fall in such a range, so the round trip is saved.
+                response.IsTransactionSuccess = true;
+                response.SatisOzetBilgi = Enumerable.Empty<ralsarel_view_satis_kalem_ozet_bilgi>().ToList();
+                return response;
+            }
+            #endregion
+
             #region DB
             // Created outside the try, so an exception here propagates to the caller.
             var DBExecutor = Build.GetCommandExecuter();
@@ -55,8 +78,9 @@
                 paramBag.AddNewParameter("_kontrole_tabi_urun", requestMesage.kontrole_tabi_urun, false);
 
                 var retResult = DBExecutor.ExecuteSpReader("rpt_fun_satis_ozet_getir", paramBag);
-                // Both the success flag and the list are set only on this path; without a result
-                // value, neither is touched and the flag keeps the response's constructed value.
+                // Once the database has been asked, the success flag and the list are set only on
+                // this path; without a result value, neither is touched and the flag keeps the
+                // response's constructed value.
                 if (retResult.HasValue)
                 {
                     response.IsTransactionSuccess = true;
